The choice-echo part of MBNetworkTCP spells the echo frame out by hand in several places. SendChoiceEcho writes the two-byte length head with its own shifts and offsets, and ReceiveRoomDataEcho reads the same head with different hard-coded offsets. Most senders repeat one of two payload shapes: the player's order, a selection and a land, or the local player's order followed by one answer byte. Every bool answer also repeats the same 1/0 conversion. The frame layout and these shapes should each be written once, so that a new choice cannot get them slightly wrong. Every byte sent and every message read must stay exactly as it is today.

This file has two sides that meet at the echo frame. On the sending side, SendChoiceEcho builds a body of the form [0][payload length][kind][payload]. It computes nLength as payload.Length + 1, allocates 2 + nLength bytes, stores nLength >> 8 and nLength & 0xFF in the first two bytes, puts the kind at index 2 and copies the payload from index 3. On the receiving side, ReceiveRoomDataEcho takes apart the same head, [0][payload length], with (body[0] << 8) | body[1]. It then reads the emoticon or chat fields at fixed indices 2 to 6, checks the body against the literals 3, 7 and 4, and decodes the chat text from offset 4. Both sides encode the same fact, a big-endian 16-bit length in front of the payload, yet the literals 2, 3, 4 and 7 appear with nothing tying them together.

On top of SendChoiceEcho sit twelve public senders, and most of them repeat one of a few shapes. Send_RoomEcho_BuildSkillSelect, Send_RoomEcho_LandArrivalOlympicSelect, Send_RoomEcho_GoldKeyMoveSelect and Send_RoomEcho_GoldKeyOpenSelect all send three bytes: the order, a selection (for the building skill, the skill itself) and the land. Send_RoomEcho_SelectCard, Send_LastPang_Select, Send_BuyLandSelect, Send_PrisonSelect and Send_TravelSelect all send LocalOrder() followed by a single value. Send_BuyLandSelect and Send_PrisonSelect each repeat (byte)(bX ? 1 : 0). Send_SellSelect builds a List<byte> that starts with LocalOrder() and then appends the land ids, which is the same "local order first" rule written a third way.

The risk is concrete. Suppose someone adds a new local choice and forgets the order byte. Or they pass the land before the selection. Or they write a bool as something other than 1/0. The server then reads the wrong field, and nothing in the code warns about it. The kind constants document the payloads in comments, but the comments cannot enforce anything.

My plan is to give the head one name and one writer and one reader. I add a private constant ECHO_HEAD_LENGTH with the value 2, placed next to the kind constants it belongs with. I add two small helpers, ReadEchoLength(byte[]) and WriteEchoLength(byte[], int), so that both directions of the head live next to each other. SendChoiceEcho then sizes the buffer as ECHO_HEAD_LENGTH + nLength, calls WriteEchoLength, puts the kind at ECHO_HEAD_LENGTH and copies the payload from ECHO_HEAD_LENGTH + 1. With the constant at 2, those are exactly the old indices 0, 1, 2 and 3.

In ReceiveRoomDataEcho, the minimum-length check becomes ECHO_HEAD_LENGTH + 1, which is still 3. The length comes from ReadEchoLength. The field reads go through a local nHead that holds ECHO_HEAD_LENGTH, so the emoticon check becomes nHead + 5 (7), its fields become nHead through nHead + 4 (2 to 6), the chat check becomes nHead + 2 (4), and the chat text starts at nHead + 2 (4). I checked each value against the old literal, and all five match. The "length 5" and "NETWORK_CHAT_lENGTH + 2" tests on nLength are payload sizes, not offsets, so they stay as they are.

For the senders I add three private helpers. SendLandChoiceEcho(byKind, eOrder, nSelect, nLandId) sends the three-byte order, select, land shape. SendLocalChoiceEcho(byKind, params byte[] values) prepends LocalOrder() to the given values and hands the result to SendChoiceEcho. ChoiceByte(bool) turns a yes/no answer into 1 or 0.

Four land senders become one-liners on SendLandChoiceEcho. The building skill passes (int)eSkill as the select. For an integral enum, casting through int before the byte cast produces the same byte as the old direct (byte)eSkill. The five local senders become one-liners on SendLocalChoiceEcho, and the two bool ones also use ChoiceByte. Send_SellSelect collects only the land ids and lets SendLocalChoiceEcho put the order in front.

I leave Send_RoomEcho_GoldKeyPreSelect and Send_RoomEcho_GoldKeyInviteSelect alone. The first has the key type before the order and the step after the land. The second has two orders and no land. Forcing either into one of the helpers would need extra parameters that only they use, which would make the helpers harder to read than the two direct SendChoiceEcho calls they replace.

I considered other approaches. One is a single generic builder that takes every possible field. That hides the shape of each message instead of naming it. Another is to make the public senders call each other, for example Prison through BuyLand. That would couple unrelated kinds. The two shape helpers match the groupings the constant comments already describe ("order, select, land" and the local-order answers), so each sender's one line still reads like its constant's comment.

Public names, parameter lists and return types all stay the same, so every caller keeps compiling and keeps sending the same bytes. That covers PopupBuyLand with Send_BuyLandSelect(true/false), PopupSellLand passing either the chosen lands or an empty list, MBLand with the skill and land selects, and MBAutoPlay with Send_LastPang_Select. The kind values and the HST_PACKET_ECHO_DATA message type do not change, so the server sees the same frames.

Here is one example worked through. Send_PrisonSelect(true) with the local player at order 2 used to build the payload [2, 1], so nLength was 3 and the frame was [0][3][19][2][1]. Now SendLocalChoiceEcho receives the single value 1 from ChoiceByte(true), prepends 2 to get [2, 1], and SendChoiceEcho writes [0][3] as the head, 19 at index 2, and 2 and 1 after it. The bytes are identical.

A second example is Send_SellSelect with lands 5 and 12 at order 1. Both before and after, this gives the payload [1, 5, 12] and the frame [0][4][21][1][5][12]. With an empty list, the bankruptcy case, both give [0][2][21][1].

One small difference in ordering: LocalOrder() is now evaluated after the land ids are collected rather than before. It only reads the local chessman and listLand is not touched, so the result does not depend on that order.

On the receiving side, a body of [0][5][a][b][c][d][e] has length 7, so it passes the length check (3) and the emoticon check (nHead + 5 = 7), and fields a through e come from indices 2 to 6, as before. A two-byte body still returns early, because 2 is less than ECHO_HEAD_LENGTH + 1.

A test should pin the exact frames byte for byte. It should capture what reaches MBNetworkTcpManager.Send for each public sender, including the empty and non-empty Send_SellSelect cases and both bool values. It should also run ReceiveRoomDataEcho on an emoticon body, on a chat body of NETWORK_CHAT_lENGTH + 2 payload bytes, and on bodies one byte too short for each case, to confirm that the early returns fall at the same lengths as before.

@@ -41,6 +41,9 @@
 	public const byte ECHO_PRISON_SELECT			= 19;	// order, 1 pay the exit price / 0 roll for a double
 	public const byte ECHO_TRAVEL_SELECT			= 20;	// order, land to fly to
 	public const byte ECHO_SELL_SELECT				= 21;	// order, the lands sold to pay a toll (none: bankrupt)
+
+	// Size of the head of an echo body: the payload length as a big-endian u16 ([0][payload length]).
+	private const int ECHO_HEAD_LENGTH = 2;
 
 	/// <summary>
 	/// In-game actions of the room server (code free in MB_TCP_MSG_TYPE; the server side is
@@ -172,19 +175,20 @@
 	public static void ReceiveRoomDataEcho(MBTcpPacket obj_Packet)
 	{
 		byte[] body = obj_Packet.byte_Body;
-		if (body.Length < 3)
+		if (body.Length < ECHO_HEAD_LENGTH + 1)
 			return;
-		int nLength = (body[0] << 8) | body[1];
+		int nLength = ReadEchoLength(body);
+		int nHead = ECHO_HEAD_LENGTH;
 		int nCharIdx = 0, nEmoType = (int)FMChat.EmoticonType.kInputText, nIdx = 0, nOrder, nOption;
 		string strChat = string.Empty;
-		if (nLength == 5 && body.Length >= 7)
-		{
-			nCharIdx = body[2]; nEmoType = body[3]; nIdx = body[4]; nOrder = body[5]; nOption = body[6];
+		if (nLength == 5 && body.Length >= nHead + 5)
+		{
+			nCharIdx = body[nHead]; nEmoType = body[nHead + 1]; nIdx = body[nHead + 2]; nOrder = body[nHead + 3]; nOption = body[nHead + 4];
 		}
-		else if (nLength == MBConst.NETWORK_CHAT_lENGTH + 2 && body.Length >= 4)
-		{
-			nOrder = body[2]; nOption = body[3];
-			strChat = System.Text.Encoding.UTF8.GetString(body, 4, Math.Min(MBConst.NETWORK_CHAT_lENGTH, body.Length - 4)).TrimEnd('\0');
+		else if (nLength == MBConst.NETWORK_CHAT_lENGTH + 2 && body.Length >= nHead + 2)
+		{
+			nOrder = body[nHead]; nOption = body[nHead + 1];
+			strChat = System.Text.Encoding.UTF8.GetString(body, nHead + 2, Math.Min(MBConst.NETWORK_CHAT_lENGTH, body.Length - (nHead + 2))).TrimEnd('\0');
 		}
 		else
 			return;
@@ -228,17 +232,50 @@
 
 	#region choice echoes
 
+	// Payload length in the head of an echo body (the caller checks the body holds the head).
+	private static int ReadEchoLength(byte[] body)
+	{
+		return (body[0] << 8) | body[1];
+	}
+
+	// Writes the head of an echo body carrying nLength payload bytes.
+	private static void WriteEchoLength(byte[] body, int nLength)
+	{
+		body[0] = (byte)(nLength >> 8);
+		body[1] = (byte)(nLength & 0xFF);
+	}
+
 	// Sends one choice echo: [0][payload length][kind][payload] on HST_PACKET_ECHO_DATA.
 	private static void SendChoiceEcho(byte byKind, params byte[] payload)
 	{
 		int nLength = payload.Length + 1;
-		byte[] buffer = new byte[2 + nLength];
-		buffer[0] = (byte)(nLength >> 8);
-		buffer[1] = (byte)(nLength & 0xFF);
-		buffer[2] = byKind;
-		Buffer.BlockCopy(payload, 0, buffer, 3, payload.Length);
+		byte[] buffer = new byte[ECHO_HEAD_LENGTH + nLength];
+		WriteEchoLength(buffer, nLength);
+		buffer[ECHO_HEAD_LENGTH] = byKind;
+		Buffer.BlockCopy(payload, 0, buffer, ECHO_HEAD_LENGTH + 1, payload.Length);
 
 		MBNetworkTcpManager.Instance().Send(MB_TCP_MSG_TYPE.HST_PACKET_ECHO_DATA, buffer);
+	}
+
+	// Sends a choice of the local player: its order, then the given values.
+	private static void SendLocalChoiceEcho(byte byKind, params byte[] values)
+	{
+		byte[] payload = new byte[values.Length + 1];
+		payload[0] = LocalOrder();
+		Buffer.BlockCopy(values, 0, payload, 1, values.Length);
+		SendChoiceEcho(byKind, payload);
+	}
+
+	// Sends a land choice: order, select (the skill for a building skill), land.
+	private static void SendLandChoiceEcho(byte byKind, MB_CHESSMAN eOrder, int nSelect, int nLandId)
+	{
+		SendChoiceEcho(byKind, (byte)eOrder, (byte)nSelect, (byte)nLandId);
+	}
+
+	// A yes/no answer as its payload byte: 1 yes, 0 no.
+	private static byte ChoiceByte(bool bYes)
+	{
+		return (byte)(bYes ? 1 : 0);
 	}
 
 	private static byte LocalOrder()
@@ -250,19 +287,19 @@
 	// Building-skill target picked on the board.
 	public static void Send_RoomEcho_BuildSkillSelect(MB_CHESSMAN eOrder, GAME_SKILL_BUILDING_CARD eSkill, int nLandId)
 	{
-		SendChoiceEcho(ECHO_BUILD_SKILL_SELECT, (byte)eOrder, (byte)eSkill, (byte)nLandId);
+		SendLandChoiceEcho(ECHO_BUILD_SKILL_SELECT, eOrder, (int)eSkill, nLandId);
 	}
 
 	// Olympic land picked on arrival.
 	public static void Send_RoomEcho_LandArrivalOlympicSelect(MB_CHESSMAN eOrder, int nSelect, int nLandId)
 	{
-		SendChoiceEcho(ECHO_OLYMPIC_SELECT, (byte)eOrder, (byte)nSelect, (byte)nLandId);
+		SendLandChoiceEcho(ECHO_OLYMPIC_SELECT, eOrder, nSelect, nLandId);
 	}
 
 	// Gold key: land to move to.
 	public static void Send_RoomEcho_GoldKeyMoveSelect(MB_CHESSMAN eOrder, int nSelect, int nLandId)
 	{
-		SendChoiceEcho(ECHO_GOLDKEY_MOVE_SELECT, (byte)eOrder, (byte)nSelect, (byte)nLandId);
+		SendLandChoiceEcho(ECHO_GOLDKEY_MOVE_SELECT, eOrder, nSelect, nLandId);
 	}
 
 	// Gold key of the given type (MB_GOLDKEY_TYPE value): target land, with the step of a
@@ -275,7 +312,7 @@
 	// Gold key: land to open.
 	public static void Send_RoomEcho_GoldKeyOpenSelect(MB_CHESSMAN eOrder, int nSelect, int nLandId)
 	{
-		SendChoiceEcho(ECHO_GOLDKEY_OPEN_SELECT, (byte)eOrder, (byte)nSelect, (byte)nLandId);
+		SendLandChoiceEcho(ECHO_GOLDKEY_OPEN_SELECT, eOrder, nSelect, nLandId);
 	}
 
 	// Gold key: player invited (sender and receiver orders).
@@ -287,39 +324,39 @@
 	// Roulette/slot: the card the local player picked.
 	public static void Send_RoomEcho_SelectCard(int nCardId)
 	{
-		SendChoiceEcho(ECHO_SELECT_CARD, LocalOrder(), (byte)nCardId);
+		SendLocalChoiceEcho(ECHO_SELECT_CARD, (byte)nCardId);
 	}
 
 	// Last pang: 1 takes it, 0 declines.
 	public static void Send_LastPang_Select(int nSelect)
 	{
-		SendChoiceEcho(ECHO_LASTPANG_SELECT, LocalOrder(), (byte)nSelect);
+		SendLocalChoiceEcho(ECHO_LASTPANG_SELECT, (byte)nSelect);
 	}
 
 	// Buy offer on a free land: 1 buys, 0 does not.
 	public static void Send_BuyLandSelect(bool bBuy)
 	{
-		SendChoiceEcho(ECHO_BUY_LAND_SELECT, LocalOrder(), (byte)(bBuy ? 1 : 0));
+		SendLocalChoiceEcho(ECHO_BUY_LAND_SELECT, ChoiceByte(bBuy));
 	}
 
 	// Prison: 1 pays the exit price, 0 rolls for a double.
 	public static void Send_PrisonSelect(bool bPay)
 	{
-		SendChoiceEcho(ECHO_PRISON_SELECT, LocalOrder(), (byte)(bPay ? 1 : 0));
+		SendLocalChoiceEcho(ECHO_PRISON_SELECT, ChoiceByte(bPay));
 	}
 
 	// Travel: the land to fly to.
 	public static void Send_TravelSelect(int nLandId)
 	{
-		SendChoiceEcho(ECHO_TRAVEL_SELECT, LocalOrder(), (byte)nLandId);
+		SendLocalChoiceEcho(ECHO_TRAVEL_SELECT, (byte)nLandId);
 	}
 
 	// Sell offer: the lands sold to pay the toll (none gives up: bankrupt).
 	public static void Send_SellSelect(List<MBLand> listLand)
 	{
-		List<byte> payload = new List<byte> { LocalOrder() };
-		foreach (MBLand land in listLand) payload.Add((byte)land.n_Id);
-		SendChoiceEcho(ECHO_SELL_SELECT, payload.ToArray());
+		List<byte> landIds = new List<byte>();
+		foreach (MBLand land in listLand) landIds.Add((byte)land.n_Id);
+		SendLocalChoiceEcho(ECHO_SELL_SELECT, landIds.ToArray());
 	}
 
 	#endregion
